The French timeout message is a single 54-character string, more than twice the length of the English one, so on a narrow receipt or display it can be cut off or broken mid-word. Make its wording available in pieces no longer than the English message, leaving the full French text exactly as it is.

TXT_TIMED_OUT holds "DELAI DE TEMPS DEPASSE SUR LA SAISIE PAR L'UTILISATEUR" as one literal, and its own comment says this is 54 characters against 23 for the English text. The comment warns about the length but gives nobody a way to deal with it. Code with room for only the English message has to truncate the French one or find break points itself, which means knowing French phrasing outside the class that holds the French wording.

I want the break points to live beside the text. Shortening TXT_TIMED_OUT would be simpler, but it changes what existing users print or compare against. A general wrapping helper is more than one long message needs, and it would put logic into a class of plain constants. Three named pieces, split at natural phrase boundaries, fit the style here. I then define TXT_TIMED_OUT by joining them with single spaces, so the wording is written once and the two forms cannot drift apart. Joining constant strings still gives a compile-time constant, so uses that require a const, such as case labels, keep working.

The pieces are "DELAI DE TEMPS DEPASSE" at 22 characters, "SUR LA SAISIE" at 13 and "PAR L'UTILISATEUR" at 17. With a 23-character limit, cutting today's literal gives "DELAI DE TEMPS DEPASSE " and loses the rest, while printing the three pieces in turn shows the whole message with no word broken. Reading TXT_TIMED_OUT itself gives the same 54 characters before and after. A display narrower than 22 characters is still not served, and callers have to choose the pieces themselves; nothing switches over on its own.

The header comment describes this class as matching ElavonEnglish name for name and in order, so it has to mention the extra French names, otherwise a reader would look for them on the English side. A test should pin the full joined text literally, since a missing space between pieces is the likeliest slip, and check that no piece exceeds 23 characters.

@@ -1,6 +1,8 @@
 /*
  * Gives French counterparts for every constant in ElavonEnglish, with the same names in the same
- * order. They cover receipt labels, settlement lines, errors, transaction and card names, card
+ * order. The TXT_TIMED_OUT_LINE constants are the exception: they exist only here, because the
+ * French timeout text is too long for one narrow line.
+ * The constants cover receipt labels, settlement lines, errors, transaction and card names, card
  * modes and accounts. Some values are identical to the English ones, such as TRACE, AID, TVR, TSI,
  * the card brands and the two EBT strings. No string here uses an accented letter, so all text
  * stays within plain ASCII.
@@ -70,8 +72,17 @@
         public const string TXT_CANCELLED_BY_USER = "ANNULEE PAR L'USAGER";
         /// <summary>
         /// At 54 characters, this is more than twice the 23-character English TXT_TIMED_OUT.
+        /// Where that does not fit, print the three TXT_TIMED_OUT_LINE constants instead.
         /// </summary>
-        public const string TXT_TIMED_OUT = "DELAI DE TEMPS DEPASSE SUR LA SAISIE PAR L'UTILISATEUR";
+        public const string TXT_TIMED_OUT =
+            TXT_TIMED_OUT_LINE1 + " " + TXT_TIMED_OUT_LINE2 + " " + TXT_TIMED_OUT_LINE3;
+        /// <summary>
+        /// The words of TXT_TIMED_OUT split over three lines, to be printed in this order. The
+        /// longest is 22 characters, so each fits wherever the English text does.
+        /// </summary>
+        public const string TXT_TIMED_OUT_LINE1 = "DELAI DE TEMPS DEPASSE";
+        public const string TXT_TIMED_OUT_LINE2 = "SUR LA SAISIE";
+        public const string TXT_TIMED_OUT_LINE3 = "PAR L'UTILISATEUR";
         public const string TXT_TRANSACTION_NOT_COMPLETED = "TRANSACTION NON COMPLETEE";
         public const string TXT_BATCH_EMPTY = "LOT VIDE";
         public const string TXT_DECLINED_BY_MERCHANT = "REFUSEE PAR LE MARCHAND";
